Deleting export data works for only one id per call, so clearing several records means repeating the call and opening and closing a service each time. Let callers of DeleteData pass a set of ids in one call, while single-id deletes keep working as today.

Today DeleteData obtains an IClearMachine_StaticService from ServiceFactory, makes one Service.DeleteData(ctx, Id) call inside the try, and closes the service in the finally. The report plug-in calls it with a single id, which suits that shape. Anyone with several ids has to write the loop outside, and every pass goes through the full open and close. With ids 101, 102 and 103 that is three services opened, three deletes and three closes.

I add a DeleteData overload that takes IEnumerable<long> and loops inside the try. The same three ids then give one service, three deletes in the order 101, 102, 103, and one close. I keep the loop in the helper because the service operation used here takes one id; a real bulk operation would mean changing the contract and its implementation, which is more than this need justifies. IEnumerable<long> accepts arrays, lists and query results alike, and System.Collections.Generic is probably already imported for the filter dictionaries, which I should check. A plain long does not convert to it, so the existing DeleteData(Context,Id) call still binds to the single-id method.

The case that needs care is a failure partway through. If deleting 102 throws, 101 has already been sent, 103 is never tried, and the exception reaches the caller after the service is closed. I don't want to swallow it and carry on, because a void method would then hide the failure. Nothing here wraps the calls in a transaction, so the comment has to say that earlier deletes are not undone by this method. An empty set opens and closes one service and deletes nothing.

The header comment says every method forwards its arguments unchanged, which is not true of a set split into single ids, so it needs to mention this exception. A test should pin down one service per call, the order of the ids, the stop at the first failure, and the close in both outcomes.

@@ -4,7 +4,8 @@
  * delete, save and fetch of export data by id. Every method gets its own service instance from
  * ServiceFactory, forwards the context and arguments unchanged, and closes the instance in a
  * finally block, whether the call returns or throws. The methods share no state and their order is
- * not enforced here.
+ * not enforced here. The one exception to forwarding arguments unchanged is the DeleteData overload
+ * for several ids, which passes them on one at a time through a single service instance.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -91,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several ids in the given order through one service instance. The first failure stops
+        /// the loop and propagates; deletes already made for earlier ids are not undone here.
+        /// </summary>
+        public static void DeleteData(Context ctx, IEnumerable<long> Ids)
+        {
+            IClearMachine_StaticService Service = ServiceFactory.GetService<IClearMachine_StaticService>(ctx);
+            try
+            {
+                foreach (long Id in Ids)
+                {
+                    Service.DeleteData(ctx, Id);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(Service);
+            }
+        }
+
         public static void SaveExportData(Context ctx, long Id)
         {
             IClearMachine_StaticService Service = ServiceFactory.GetService<IClearMachine_StaticService>(ctx);
